Stored credentials can be saved and replaced, but an application has no way to have its own entry forgotten. Callers need to be able to remove one application's entry, keep everyone else's, and learn whether the entry is really gone from the file. Removing the default entry should leave no default rather than promote another application's login. A removal must also hold across running programs: once the file loads successfully, entries it no longer contains must stop being served, and must not be written back by a later save. Saving otherwise works as it does today.

The class is an add-and-overwrite store. The comment on _CredentialsDictionary says so plainly: loads only add or overwrite entries, nothing removes them, and whatever was seen once stays for the life of the process. For a cache of logins that is a real gap, because a "forget me" option in an application has nothing to call. The nearest substitute is deleting the whole file, which discards every other application's entry as well.

A public removal method is the obvious half of the work. The less obvious half is the load. In PopulateFromXml the loop over nodeList writes each parsed entry into _CredentialsDictionary and then reports success. It never compares what the dictionary already held with what the file holds now. A removal would therefore be correct on disk and still be undone by any other process that loaded the entry earlier.

Take a file with entries A and B, where A is the default, and a second process that has already loaded both. Suppose the file is rewritten with only B. Under the present loop the second process overwrites B in its dictionary and keeps A. When it next saves an entry C, the foreach over _CredentialsDictionary.Keys serializes A, B and C, so A is back on disk. With the load mirroring the file, the same process starts with A and B as candidates for dropping, strikes off B when it meets it, drops A, and later writes B and C.

The simplest way to mirror the file is to clear the dictionary before the loop. I don't want that, because new StoredCredentials(node) can throw on a bad node. Clearing first would then leave memory holding only the entries parsed before the failure, and a save that follows would write that reduced set. Parsing into a temporary dictionary and swapping it in has the opposite fault: entries that parse before the bad node are merged today and would no longer be.

So I keep the merge as it is and record the keys held beforehand in staleKeys. Each parsed application name is struck off that list, and whatever is left is removed only after the last node has parsed. If the constructor throws, the removal loop is never reached and the dictionary ends up just as it does at present. Entries that are in both places also keep their position in the dictionary.

This has one consequence a caller can notice. If SetCredentials fails to write, the failure is only traced, and the new entry lives on in memory. Today a later successful load of the older file leaves that entry in place; afterwards the load drops it. I accept this, since an unsaved entry and one removed elsewhere look identical from here, and the requirement is that the file decides. A load that fails drops nothing.

Removal needs to write the file, and the code that does so sits inside SetCredentials, tangled with its StringWriter and the finally that closes it. Copying the XML building would give two places that must agree on the format. I move it into a private SaveToFile, which both public methods call while holding _LockObject. The stored format stays the same: the same root element, the version and default attributes in that order, then every entry through AddXml.

Inside SaveToFile I use SetAttribute instead of creating attribute nodes by hand, which produces the same attributes in fewer lines. A using block takes over closing the StringWriter, so SetCredentials no longer needs the variable outside its try or the finally. Its catch still wraps whatever the serialization throws in IceLibException, because the call stays inside the same try.

RemoveCredentials first reloads, then removes the name from the dictionary whether or not the load succeeded. If the load failed, it returns false and writes nothing. I don't want removal to replace a file it could not read with whatever happens to be in memory. Dropping the in-memory copy even then is deliberate: otherwise, with the file missing, a later SetCredentials would write the entry out again.

The default key needs a decision. Leaving it pointing at a removed name would put a dangling name in the default attribute. Promoting some remaining entry would mean a caller asking for the default silently gets another application's login. I set _DefaultCredentialsKey to an empty string when it equals the removed name, so there is no default until a later save supplies one. That happens before the early return too, so the key does not dangle in memory after a failed load.

The return value has to be honest. SetCredentialFileContents traces encryption, directory and write failures and returns normally, so reaching the line after SaveToFile proves nothing. I could make it return a bool, but that means changing each of its exits, and it would still only report that a write appeared to work. Reading the file back answers the question the caller asks. It also restores the entry to memory if the old file is still in place, so memory and disk agree again. The price is one more read per removal, which is acceptable for such a rare operation.

With the A and B file above, removing A loads both, drops A, empties the default key, writes a root whose default is empty with B under it, reads that back and returns true. Removing an unknown name Z returns false without writing. Removing B when it is the only entry writes a root with no children; the loop then has nothing to visit, and the load still ends in result = true with an empty dictionary. If the write fails, the read-back finds A again and the method returns false.

A null name goes through Guard.ArgumentNotNull before the try, so that exception reaches the caller unwrapped. Errors from building the XML are traced and wrapped in IceLibException with the SET_STORED_CREDENTIALS_ERROR text that SetCredentials uses. That wording is probably about saving, which fits, since the step that fails is the save, and it avoids needing a new localized string. The comments that say nothing is ever removed have to change as well.

Tests already save entries for two applications and read the first back by name, and both survive a reload because they are on disk. New tests should remove one and check that it returns true, that the other remains, and that a second removal returns false. They should also remove the default and check that the parameterless read gives null. The stale-entry case needs the file swapped underneath the process: keep a copy holding one entry, save a second, restore the copy, and check that the second is no longer returned and that a further save does not bring it back.

@@ -5,7 +5,9 @@
  * SetCredentials also reloads first, merges in the new entry, rebuilds the whole XML document and
  * writes it back. The file is XML with version and default attributes on its root, encrypted with
  * DPAPI for the current user and stored as Base64 text. Load failures and file write failures are
- * traced rather than thrown; SetCredentials wraps errors from its own steps in IceLibException.
+ * traced rather than thrown; SetCredentials and RemoveCredentials wrap errors from their own steps
+ * in IceLibException. RemoveCredentials drops one entry and writes the remaining ones back in the
+ * same way.
  */
 namespace PELMEDEX.IceLib.Connection
 {
@@ -25,9 +27,9 @@
     public static class CommonCredentials
     {
         /// <summary>
-        /// Shared by all callers. PopulateFromXml only adds or overwrites entries and nothing here
-        /// removes them, so entries seen in earlier loads or saves stay for the life of the
-        /// process.
+        /// Shared by all callers. A successful PopulateFromXml leaves exactly the entries of the
+        /// file in here. After a failed load, entries seen in earlier loads or saves stay until
+        /// they are removed or a later load succeeds.
         /// </summary>
         private static readonly Dictionary<string, StoredCredentials> _CredentialsDictionary = new Dictionary<string, StoredCredentials>();
         /// <summary>
@@ -151,12 +153,22 @@
                 // and each is parsed by the StoredCredentials constructor.
                 XmlNodeList nodeList = xmlRoot.SelectNodes("./" + StoredCredentials._XmlRoot);
 
+                // Starts with every key held so far; those found in the file are struck off.
+                var staleKeys = new List<string>(_CredentialsDictionary.Keys);
+
                 foreach (XmlNode node in nodeList)
                 {
                     var creds = new StoredCredentials(node);
                     // Entries are keyed by ApplicationName, so a later node with the same name
                     // replaces an earlier one.
                     _CredentialsDictionary[creds.ApplicationName] = creds;
+                    staleKeys.Remove(creds.ApplicationName);
+                }
+
+                // Reached only when every node was parsed, so a damaged file drops nothing.
+                foreach (string key in staleKeys)
+                {
+                    _CredentialsDictionary.Remove(key);
                 }
 
                 result = true;
@@ -340,7 +352,6 @@
                     throw new ArgumentException(string.Format(Localization.LoadStringWithThreadCulture("INVALID_PARAMETER_VALUE_ERROR"), "HostSettings"));
                 }
 
-                StringWriter sw = null;
                 try
                 {
                     lock (_LockObject)
@@ -364,33 +375,9 @@
                             TraceTopics.Session.status("Setting default credentials to: {}.", credentials.ApplicationName);
                         }
 
-                        XmlDocument xmlDoc = new XmlDocument();
-                        XmlElement xmlRoot = xmlDoc.CreateElement(_XmlRoot);
-                        XmlAttribute xmlAtr = xmlDoc.CreateAttribute(_XmlVersion);
-
-                        xmlAtr.Value = _Version.ToString();
-                        xmlRoot.SetAttributeNode(xmlAtr);
-
-                        xmlAtr = xmlDoc.CreateAttribute(_XmlDefault);
-                        xmlAtr.Value = _DefaultCredentialsKey;
-                        xmlRoot.SetAttributeNode(xmlAtr);
-
-                        // The whole dictionary is serialized on each call, so the file is
-                        // rewritten in full every time.
-                        foreach (var key in _CredentialsDictionary.Keys)
-                        {
-                            _CredentialsDictionary[key].AddXml(ref xmlRoot);
-                        }
-
-                        xmlDoc.AppendChild(xmlRoot);
-
-                        sw = new StringWriter(new StringBuilder());
-                        xmlDoc.Save(sw);
-
-                        // SetCredentialFileContents traces and returns on encryption, directory or
-                        // write failures instead of throwing. Those failures therefore do not
-                        // reach the catch below, and the caller is not told.
-                        SetCredentialFileContents(sw.ToString());
+                        // Encryption, directory and write failures are traced instead of thrown.
+                        // They therefore do not reach the catch below, and the caller is not told.
+                        SaveToFile();
                     }
                 }
                 catch (Exception ex)
@@ -399,18 +386,83 @@
                     // IceLibException, with the original as the inner exception.
                     throw new IceLibException(Localization.LoadStringWithThreadCulture("SET_STORED_CREDENTIALS_ERROR"), ex);
                 }
-                finally
-                {
-                    if (sw != null)
-                    {
-                        sw.Close();
-                    }
-                }
             }
             catch (Exception ex)
             {
                 TraceTopics.Session.exception(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored credentials of one application and saves the remaining ones.
+        /// If the removed entry was the default, there is no default until credentials are saved again.
+        /// </summary>
+        /// <param name="applicationName">Name of the application whose credentials are removed.</param>
+        /// <returns>True if the entry was in the file and is now gone from it; otherwise, false.</returns>
+        /// <exception cref="IceLibException">An error saving the remaining credentials</exception>
+        public static bool RemoveCredentials(string applicationName)
+        {
+            Guard.ArgumentNotNull(applicationName, "applicationName");
+
+            try
+            {
+                lock (_LockObject)
+                {
+                    bool loaded = LoadFromFile();
+
+                    // Dropped from memory even after a failed load, so that a later
+                    // SetCredentials does not write the entry out again.
+                    bool removed = _CredentialsDictionary.Remove(applicationName);
+
+                    if (_DefaultCredentialsKey == applicationName)
+                    {
+                        // An empty key lets the next saved entry become the default.
+                        _DefaultCredentialsKey = string.Empty;
+                    }
+
+                    // A file that could not be read is left as it is.
+                    if (!loaded || !removed)
+                    {
+                        return false;
+                    }
+
+                    SaveToFile();
+
+                    // Write failures are only traced, so the file is read back to find out
+                    // whether the entry is really gone.
+                    return LoadFromFile() && !_CredentialsDictionary.ContainsKey(applicationName);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceTopics.Session.exception(ex);
+                throw new IceLibException(Localization.LoadStringWithThreadCulture("SET_STORED_CREDENTIALS_ERROR"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the XML document from the whole dictionary and the default key and writes it out,
+        /// so the file is rewritten in full every time. The caller must hold _LockObject.
+        /// </summary>
+        private static void SaveToFile()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            XmlElement xmlRoot = xmlDoc.CreateElement(_XmlRoot);
+            xmlRoot.SetAttribute(_XmlVersion, _Version.ToString());
+            xmlRoot.SetAttribute(_XmlDefault, _DefaultCredentialsKey);
+
+            foreach (var key in _CredentialsDictionary.Keys)
+            {
+                _CredentialsDictionary[key].AddXml(ref xmlRoot);
+            }
+
+            xmlDoc.AppendChild(xmlRoot);
+
+            using (var sw = new StringWriter(new StringBuilder()))
+            {
+                xmlDoc.Save(sw);
+                SetCredentialFileContents(sw.ToString());
             }
         }
 
